The attempts and additional event results of a profile result can only be swapped as a whole by assigning another list. On a result that NHibernate has loaded, this discards the collection it tracks, and code that already holds the attempts keeps reading the old ones. We want to give a result a new set of attempts or event results while its stored list stays in place: missing items are added, unwanted ones go, and the rest stay untouched. The caller should learn whether anything changed. Assigning a list directly must keep working.

AttemptsMapped and AdditionalEventResultsMapped are plain virtual auto-properties with public setters. A caller who has a new set of attempts therefore has two choices: assign a different IList, or work out the differences and call Add and Remove by hand. The first is the obvious one, and it is the one that goes wrong on a loaded entity.

When NHibernate loads a result, it puts its own collection object behind such a property and uses that object to know what changed. Assigning a plain List replaces the tracked object, so NHibernate sees the old collection as dereferenced and the new one as entirely new. At best it rewrites more rows than needed. If the collection is mapped to delete orphans, the flush fails because the owner no longer references the collection. I still have to check which cascade the mapping uses, but the class should not depend on that answer.

There is a second effect inside the object model. Attempts returns the stored list itself, not a copy, as its comment says. Suppose the stored list holds a and b, some code keeps result.Attempts in a variable, and another part then assigns a new list with b and c to AttemptsMapped. The variable still enumerates a and b, while a fresh read of Attempts gives b and c. Two parts of one unit of work now disagree about the same result.

I add two methods, ReplaceAttempts and ReplaceAdditionalEventResults, which both pass their stored list to one private generic helper, ReplaceItems. It removes stored items that are not wanted, then appends wanted items that are not stored yet. For the same example it keeps b, removes a, appends c and returns true. The list object is the same one as before, so the variable taken earlier now enumerates b and c as well, and NHibernate sees one removal and one addition.

I considered putting this logic into the property setters, so that every assignment would copy into the existing list. That does not work here, because NHibernate normally uses the same setters to install its own collection while loading. Copying at that point would throw the tracked object away again and could force a lazy collection to load. Callers also assign these properties in object initializers, for example to hand over the AdditionalEventResultsMapped of another result. The setters therefore stay as they are, and the new comments on both properties point to the methods. Clearing the list and adding everything again would keep the object too, but it would touch the items that should stay and could not tell a real change from none.

The input needs some care. A caller may pass the stored list itself, or a LINQ query over it, and removing items while such a query is being read would fail. The helper therefore copies the input into a List first. That also means a null argument raises ArgumentNullException from the List constructor before the stored list is touched. The removal loop runs from the last index down, so RemoveAt never shifts an item that is still to be checked. An item that occurs twice in the input is added only once, because each addition is preceded by a Contains check on the stored list.

The order of the input is deliberately not part of the contract. If the stored list holds a and b and the caller passes b and a, nothing is removed or added, the order stays a, b, and the result is false. Following the input order would mean rewriting positions for items that have not changed. Membership uses Contains, so it follows whatever equality the item classes define, and two separate instances of the same row count as different items if those classes compare by reference. Items loaded in the same session are probably the same instance, but a caller with detached items has to keep this in mind.

Two consequences follow from working in place. Where two results share one list object, as happens when a report result takes over the AdditionalEventResultsMapped of its source, replacing the items through one of them changes both. Also, the helper only maintains the list. If the child rows carry the reference to their result and the collection is mapped as inverse, the caller still has to set that reference. Both public methods are virtual, because NHibernate needs that to build lazy proxies, and the helper can stay private and static.

A test should pin down that AttemptsMapped is the same object before and after the call, and that a and b with b and c as input end as b and c with a return value of true. It should also cover the reordered input that returns false, the stored list passed as its own input, a repeated item, and an empty input that empties the list. The same checks belong on ReplaceAdditionalEventResults, mainly to prove that it is wired to its own list.

@@ -2,7 +2,9 @@
  * Stores the result of one profile for one employee: an int key, the profile, the employee and the
  * group, plus lists of exam attempts and additional event results. Each base property that reads
  * one of these is overridden to return the stored schema object or list, so code working with
- * ProfileResult sees the loaded data directly.
+ * ProfileResult sees the loaded data directly. The Replace methods give a result a new set of
+ * attempts or event results inside the stored list, so NHibernate keeps tracking that list and
+ * code that already holds it sees the new items.
  */
 using System.Collections.Generic;
 using Calvanex.Domain.Exam.Entities;
@@ -48,8 +50,15 @@
                 return GroupMapped;
             }
         }
+        /// <summary>
+        /// The stored attempts. On a loaded result use ReplaceAttempts instead of assigning a list.
+        /// </summary>
         public virtual IList<ExamAttemptSchema> AttemptsMapped { get; set; }
 
+        /// <summary>
+        /// The stored event results. On a loaded result use ReplaceAdditionalEventResults instead
+        /// of assigning a list.
+        /// </summary>
         public virtual IList<AdditionalEventResultSchema> AdditionalEventResultsMapped { get; set; }
 
         /// <summary>
@@ -63,12 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored list hold exactly the given attempts. Attempts that stay keep their
+        /// order, new ones go to the end. Returns true if the list changed.
+        /// </summary>
+        public virtual bool ReplaceAttempts(IEnumerable<ExamAttemptSchema> attempts)
+        {
+            return ReplaceItems(AttemptsMapped, attempts);
+        }
+
         public override IEnumerable<AdditionalEventResult> AdditionalEventResults
         {
             get
             {
                 return this.AdditionalEventResultsMapped;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored list hold exactly the given event results. Results that stay keep their
+        /// order, new ones go to the end. Returns true if the list changed.
+        /// </summary>
+        public virtual bool ReplaceAdditionalEventResults(IEnumerable<AdditionalEventResultSchema> eventResults)
+        {
+            return ReplaceItems(AdditionalEventResultsMapped, eventResults);
         }
 
         #region IEntity
@@ -79,5 +106,32 @@
             set { Id = (int)value; }
         }
         #endregion IEntity
+
+        private static bool ReplaceItems<TItem>(IList<TItem> stored, IEnumerable<TItem> items)
+        {
+            // Copied first, because the caller may pass the stored list or a query over it.
+            var wanted = new List<TItem>(items);
+            var changed = false;
+
+            for (var i = stored.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(stored[i]))
+                {
+                    stored.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (var item in wanted)
+            {
+                if (!stored.Contains(item))
+                {
+                    stored.Add(item);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
